The Winamp importer only looks for the media library in one place: the Winamp folder under the roaming application-data directory. Installs that keep their settings beside the player, under Program Files, always fall through to the folder dialog. The dialog also accepts any folder without checking it. If the user picks a folder without the library files, the import fails partway instead of letting them try again. And when the default folder has main.idx but no main.dat, that is treated as found.

The importer should also check the Program Files Winamp location. A location should only count as found when both library files are there. When the chosen folder lacks them, the user should get a warning and be asked again, and cancelling should still end the import quietly.

Today importData builds a single default path: the ApplicationData special folder, a trailing backslash if it lacks one, then Winamp\Plugins\ml\. It checks only whether main.idx exists there. If it does not, the folder dialog is shown once. Whatever folder the user confirms is taken as is, given a trailing backslash and handed straight to the NDEIndexes constructor. main.dat is then opened with File.Open a few lines later.

That leaves three gaps in how the library is located. Winamp installs that store their settings in the install directory keep the library under Program Files\Winamp\Plugins\ml\, and the importer never looks there. The existence check covers only main.idx, although the import needs main.dat just as much. A folder holding the index but not the data is treated as found, and the failure comes later from File.Open. And a folder picked in the dialog that holds neither file goes straight to NDEIndexes, which probably throws a FileNotFoundException out of importData rather than telling the user what is wrong.

I want the search to cover a short list of default locations in order: roaming application data first, since that is what the code checks today, then Program Files. A location counts only when both main.idx and main.dat are present. If none qualifies, the dialog is shown in a loop. A folder without both files gets a warning box and the dialog comes back. Cancel still returns false exactly as now. The returned value and the rest of the import, from reading the index onwards, do not change.

I will split this into three small private helpers placed after getString. One adds the trailing backslash; the same four-line check appears twice in importData now and would be needed a third time. One tests for both library files in a folder. One returns the list of default folders. The candidate list is built from an array of Environment.SpecialFolder values. That keeps the joining of the Winamp\Plugins\ml\ subpath in one place, and adding another location later is a single array entry. Environment.SpecialFolder.ProgramFiles is in every framework version this code could target. I am deliberately not using the separate x86 Program Files member, which only exists in newer frameworks.

One alternative the code suggests is to keep the single default path and only strengthen the dialog. That fixes the crash but still sends every Program Files user through the dialog. Another is to set the dialog's starting folder to a guessed location. That still asks the user something the importer can answer itself. Checking the candidates first and prompting only as a fallback matches what the present code already does for the single roaming location.

There are some edge cases. Environment.GetFolderPath returns an empty string when a special folder does not exist for the current account. Appending the subpath to that would produce a root-relative path like \Winamp\Plugins\ml\, so empty roots are skipped. The dialog's SelectedPath may already end with a backslash when the user picks a drive root such as D:\. The helper leaves such a path alone, just as the current inline check does. The warning text names both files, and the caption is ImporterName(), so the box reads as coming from this importer. MessageBox comes from System.Windows.Forms, which the file already imports for the dialog, so no new using is needed.

I will also make the dialog's Description mention both file names. The user then knows what the folder must contain before the warning ever appears. This is a visible text change, but it only matters in the fallback path. The comment that says the dialog appears only when main.idx is absent from the default location becomes false. It will say the dialog appears when no default location holds both files, and that it repeats until one does or the user cancels. The comment about the trailing separator moves onto the new helper call.

Take a user whose library is at C:\Program Files\Winamp\Plugins\ml\ and who has nothing under roaming application data. Today File.Exists on the roaming main.idx is false, so the dialog appears. With the change, the roaming candidate fails the both-files test and the Program Files candidate passes. filePath becomes that folder with its trailing backslash, and no dialog is shown. Now take a user who has no library in either default place and picks C:\Music, which holds only MP3s. Today filePath becomes C:\Music\ and NDEIndexes is constructed on C:\Music\main.idx, which probably throws. With the change, HasLibraryFiles on C:\Music\ is false, the warning is shown, and the dialog opens again. If the user then cancels, importData returns false.

There is one behaviour change a caller could notice. A roaming folder that holds main.idx but not main.dat used to be accepted, and the import then failed on File.Open. Now that folder is passed over: the next candidate is tried, or the dialog appears. I think that is right, because the old path could not succeed anyway. Nothing after the location step changes: the index is still read from filePath plus main.idx, and main.dat is still opened read-only and shared.

A test should pin down several things. The roaming folder wins when both defaults hold the files. The Program Files folder is used when only it does. A folder with only main.idx is not accepted. A cancelled dialog still yields false without touching any file. The backslash helper should be checked with and without a trailing separator, so that C:\Music and C:\Music\ both give C:\Music\.

@@ -93,6 +93,48 @@
         }
 
         /// <summary>
+        /// Adds a trailing separator so that "main.idx" and "main.dat" can be appended directly.
+        /// </summary>
+        private string AddTrailingSeparator(string folder)
+        {
+            if (!folder.EndsWith("\\"))
+            {
+                folder = folder + "\\";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// True only when the folder holds both main.idx and main.dat, the two files the import reads.
+        /// </summary>
+        private bool HasLibraryFiles(string folder)
+        {
+            return File.Exists(folder + "main.idx") && File.Exists(folder + "main.dat");
+        }
+
+        /// <summary>
+        /// The default library locations in the order they are tried: the roaming application-data
+        /// folder, then Program Files, each plus Winamp\Plugins\ml\. Special folders that do not
+        /// exist for the current account are skipped.
+        /// </summary>
+        private List<string> DefaultLibraryFolders()
+        {
+            List<string> folders = new List<string>();
+            Environment.SpecialFolder[] roots = new Environment.SpecialFolder[] {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.ProgramFiles };
+            foreach (Environment.SpecialFolder root in roots)
+            {
+                string rootPath = Environment.GetFolderPath(root);
+                if (rootPath.Length > 0)
+                {
+                    folders.Add(AddTrailingSeparator(rootPath) + "Winamp\\Plugins\\ml\\");
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Returns false only when the user cancels the folder dialog. Otherwise it returns true
         /// after every kept track has been posted, even when none were kept.
         /// </summary>
@@ -102,36 +144,38 @@
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 
             folderDialog.ShowNewFolderButton = false;
-            folderDialog.Description = "Select the folder with the Winamp MediaLibrary files";
-
-            // The default location is the roaming application-data folder plus Winamp\Plugins\ml\.
-            // The trailing backslash is ensured first so the subpath joins correctly.
-            String filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                      if (!filePath.EndsWith("\\"))
-                      {
-                          filePath = filePath + "\\";
-                      }
-                      filePath = filePath + "Winamp\\Plugins\\ml\\";
-
-            bool fileFound = File.Exists(filePath + "main.idx");
+            folderDialog.Description = "Select the folder with the Winamp MediaLibrary files (main.idx and main.dat)";
+
+            // Each default location is tried in turn; the first that holds both library files wins.
+            String filePath = null;
+            foreach (String candidate in DefaultLibraryFolders())
+            {
+                if (HasLibraryFiles(candidate))
+                {
+                    filePath = candidate;
+                    break;
+                }
+            }
             
 
-            // The dialog appears only when main.idx is absent from the default location.
-            if (!fileFound)
+            // The dialog appears only when no default location holds both files, and is shown
+            // again until the chosen folder holds them or the user cancels.
+            while (filePath == null)
             {
                 DialogResult result = folderDialog.ShowDialog();
                 if (result != DialogResult.OK)
                 {
                      return false;
                 }
-                filePath = folderDialog.SelectedPath;
-                // Adds a trailing separator so that "main.idx" and "main.dat" can be appended
-                // directly below.
-                if (!filePath.EndsWith("\\"))
-                {
-                    filePath = filePath + "\\";
-                }
-
+                String chosen = AddTrailingSeparator(folderDialog.SelectedPath);
+                if (HasLibraryFiles(chosen))
+                {
+                    filePath = chosen;
+                }
+                else
+                {
+                    MessageBox.Show("The selected folder does not contain main.idx and main.dat.", ImporterName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             // Open our index file
